When a client sends JSON for an existing tax record with only some of its keys, GenerateModel resets every field the client left out. Sending a SeqNum and Voided alone wipes the stored store, check number, amounts, pay date and audit fields, which silently destroys payroll data.

Fields that are absent from the JSON should keep their stored values. A key that is present must still overwrite, even when its value is empty, zero, false or null. A record that does not exist yet should still receive all the usual defaults, and the JSON we write must not change.

GenerateModel looks up a TaxResp by SeqNum, creates one if the lookup returns null, and then assigns every field from this object unconditionally. The private constructor has already filled each property with a default before Json.NET touches anything. By the time GenerateModel runs, a Store of 0 that the client sent and a Store of 0 that nobody mentioned are the same value, so the stored record loses whatever it held.

The comments in the class admit this openly. The one beside Voided says that omitting it writes false even if the stored record had true, and the example on GenerateModel describes every other field being reset. For a record with two tax shares, a check number and a pay date, that is a harsh result for a small request. The method takes the trouble to fetch the stored record and then keeps nothing of it among these properties.

Take the body {"SeqNum":7,"Voided":true}, and suppose the stored record 7 has Store 12, EmployerResp 153.20 and ChkNum 4410. Under the present lines the returned model has Voided true, Store 0, EmployerResp 0, ChkNum 0, an empty Desc and a null PayDate. Under the new lines it has Voided true and Store 12, EmployerResp 153.20 and ChkNum 4410 as they were, because only SeqNum and Voided are assigned after construction.

The missing information is whether a property was assigned, so that is what I record. Each property except SeqNum gets a backing field, and its setter notes the property name in a private set called supplied. Json.NET calls the setter for each key it finds under its default handling of nulls and defaults, and calls none for an absent key, so the set ends up describing the body.

The cheaper idea is to compare each value with its default and skip the copy when they match. I reject it because it breaks legitimate requests. A client that sends "Voided":false to reinstate a record, or "EmployeeResp":0 to clear an amount, would be ignored without any sign. Absence and a default value have to be told apart, and values alone cannot do that.

Making the value properties nullable is the other obvious route, but it changes the public types, and code that reads Store as an int would probably stop compiling. It also does nothing for the strings, PayDate or the two timestamps, where null is already a value a client may send. Json.NET also has a convention of companion Specified members, but those influence output as well as input, and I don't want the written JSON to depend on this bookkeeping.

The defaults need care. The private constructor assigns through the same properties, so on its own it would mark every field as supplied and nothing would improve. I clear the set as its last step, once all the defaults are in place. The set is created by a field initializer, which runs before the constructor body, so the setters never meet a null reference there.

The outbound side should keep its round trip. The header says the public constructor copies fields from a TaxResp, and as long as it does so through the properties after the private constructor has finished, every copied field counts as supplied. Calling GenerateModel on such an object then writes the whole record, as it does today. The same holds for code that builds an object and sets a property by hand: that assignment is deliberate and is applied.

A new record is a separate case. When the lookup returns null there is no stored value to protect, and skipping absent fields would leave whatever TaxResp itself starts with, which may not match the empty strings used here. I therefore remember whether the record is new and copy every field in that case. For {"SeqNum":0,"Store":3}, if no record 0 exists, the result has Store 3, an empty Desc, ChkNum 0 and a null PayDate, both before and after.

SeqNum stays an ordinary property and is still assigned always. It is the lookup key, so for a found record the assignment should simply repeat its own number, and for a new one the caller's number has to be carried over. Tracking it would add a condition with no useful outcome.

Explicit null deserves a deliberate answer. A body with "Desc":null reaches the setter with null, is recorded, and overwrites the stored text with null, just as now. PayDate goes through ZenlavoDateConverter, and whatever that converter returns for the key is what gets applied. How it treats null is its own affair, and nothing here alters the attribute. The audit fields follow the same rule, so an omitted InsertedBy no longer erases who created the row.

The one behaviour somebody could notice is the intended one: a client that drops a key in order to blank a stored field must now send the blank value. I think that is the right contract, since a dropped key is far more likely to mean the client does not know or care about the field. Whether any client leans on the old effect still has to be checked before release. The output should stay the same, because the properties keep their names, types and attributes, and the backing fields and the set are private members that Json.NET leaves out by default.

The field names appear as string literals in both the setters and GenerateModel, so a typo would quietly make a field impossible to update on an existing record. I considered nameof, but I don't know that the project's language version allows it, and literals compile everywhere. That weak point belongs in a test: for each of the eighteen tracked fields, deserialize a body with SeqNum and that one key against a stored record, and assert that this field changes and the others don't.

Beyond that, tests should pin four cases: explicit false, zero, empty string and null each overwrite a stored value; a body for an unknown SeqNum yields the full set of defaults; an object built from a TaxResp still copies everything back; and the serialized text has the same keys as before. Several comments describe the old reset, including the header, the constructor notes and the GenerateModel example, and they have to change together with the code or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Maps a TaxResp record between the domain type and JSON. The record holds EmployerResp and
  * EmployeeResp amounts alongside store, check number and pay date. Outbound, the constructor and
  * ToJsonModel copy fields from TaxResp. Inbound, Json.NET uses the private constructor, and
- * GenerateModel copies every property onto the record TaxResp.Get finds for SeqNum, or onto a new
- * TaxResp. PayDate alone goes through a custom converter, and identity rests on SeqNum only.
+ * GenerateModel copies the properties that were assigned onto the record TaxResp.Get finds for
+ * SeqNum, or every property onto a new TaxResp. PayDate alone goes through a custom converter, and
+ * identity rests on SeqNum only.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -17,9 +18,22 @@
     [JsonObject]
     public class TaxRespJsonModel
     {
+        // Names of the properties assigned since the defaults were set. Json.NET calls a setter only
+        // for a key that is in the JSON, so this tells an absent key from one sent with a default
+        // value. SeqNum is the lookup key and is not tracked.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private int store, act, chkNum;
+        private string desc, ssNumber, fullName, level, type, state;
+        private double employerResp, employeeResp;
+        private Date payDate;
+        private bool dateSeqNum, voided;
+        private string insertedBy, lastChangedBy;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
         /// <summary>
         /// These are the defaults used when Json.NET deserializes; keys absent from the JSON keep
-        /// these values.
+        /// these values here, and GenerateModel writes them to new records only.
         /// </summary>
         [JsonConstructor]
         private TaxRespJsonModel() : base()
@@ -35,18 +49,20 @@
             State = "";
             EmployerResp = 0;
             EmployeeResp = 0;
-            // PayDate defaults to null, so a body without it passes null to the model in
-            // GenerateModel.
+            // PayDate defaults to null, so a body without it gives a new record a null date and
+            // leaves the date of a stored record alone.
             PayDate = null;
             ChkNum = 0;
             // DateSeqNum and Voided are flags that default to false. Omitting Voided from the JSON
-            // therefore writes false onto the model even if the stored record had true.
+            // keeps the stored flag; only an explicit false turns a stored true off.
             DateSeqNum = false;
             Voided = false;
             InsertedBy = "";
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            // The assignments above went through the setters, but defaults do not count as supplied.
+            supplied.Clear();
         }
 
         /// <summary>
@@ -86,37 +102,37 @@
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public int Store { get; set; }
-
-        [JsonProperty]
-        public int Act { get; set; }
-
-        [JsonProperty]
-        public string Desc { get; set; }
-
-        [JsonProperty]
-        public string SS_Number { get; set; }
-
-        [JsonProperty]
-        public string FullName { get; set; }
-
-        [JsonProperty]
-        public string Level { get; set; }
-
-        [JsonProperty]
-        public string Type { get; set; }
-
-        [JsonProperty]
-        public string State { get; set; }
+        public int Store { get { return store; } set { store = Supply("Store", value); } }
+
+        [JsonProperty]
+        public int Act { get { return act; } set { act = Supply("Act", value); } }
+
+        [JsonProperty]
+        public string Desc { get { return desc; } set { desc = Supply("Desc", value); } }
+
+        [JsonProperty]
+        public string SS_Number { get { return ssNumber; } set { ssNumber = Supply("SS_Number", value); } }
+
+        [JsonProperty]
+        public string FullName { get { return fullName; } set { fullName = Supply("FullName", value); } }
+
+        [JsonProperty]
+        public string Level { get { return level; } set { level = Supply("Level", value); } }
+
+        [JsonProperty]
+        public string Type { get { return type; } set { type = Supply("Type", value); } }
+
+        [JsonProperty]
+        public string State { get { return state; } set { state = Supply("State", value); } }
 
         /// <summary>
         /// The two shares are separate double amounts copied independently, and no total is kept.
         /// </summary>
         [JsonProperty]
-        public double EmployerResp { get; set; }
-
-        [JsonProperty]
-        public double EmployeeResp { get; set; }
+        public double EmployerResp { get { return employerResp; } set { employerResp = Supply("EmployerResp", value); } }
+
+        [JsonProperty]
+        public double EmployeeResp { get { return employeeResp; } set { employeeResp = Supply("EmployeeResp", value); } }
 
         /// <summary>
         /// PayDate is the Date type, not DateTime, so it is read and written through
@@ -124,62 +140,91 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date PayDate { get; set; }
-
-        [JsonProperty]
-        public int ChkNum { get; set; }
-
-        [JsonProperty]
-        public bool DateSeqNum { get; set; }
-
-        [JsonProperty]
-        public bool Voided { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-        /// <summary>
-        /// Fetches the stored TaxResp by SeqNum, or builds a new one when Get returns null, then
-        /// overwrites all nineteen fields with this object's values, audit fields included. For
-        /// example, JSON {"SeqNum":7,"Voided":true} returns the record from Get(7) with Voided true
-        /// and every other field reset to its default, such as Store 0 and Desc empty. Nothing is
-        /// persisted here.
+        public Date PayDate { get { return payDate; } set { payDate = Supply("PayDate", value); } }
+
+        [JsonProperty]
+        public int ChkNum { get { return chkNum; } set { chkNum = Supply("ChkNum", value); } }
+
+        [JsonProperty]
+        public bool DateSeqNum { get { return dateSeqNum; } set { dateSeqNum = Supply("DateSeqNum", value); } }
+
+        [JsonProperty]
+        public bool Voided { get { return voided; } set { voided = Supply("Voided", value); } }
+
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = Supply("InsertedBy", value); } }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = Supply("InsertedDateTime", value); } }
+
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = Supply("LastChangedBy", value); } }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = Supply("LastChangedDateTime", value); } }
+
+        /// <summary>
+        /// Fetches the stored TaxResp by SeqNum and overwrites only the fields assigned on this
+        /// object, audit fields included. When Get returns null, a new TaxResp takes every field,
+        /// defaults among them. For example, JSON {"SeqNum":7,"Voided":true} returns the record from
+        /// Get(7) with Voided true and every other field as stored. A key sent with an empty, zero,
+        /// false or null value counts as assigned and does overwrite. Nothing is persisted here.
         /// </summary>
         public TaxResp GenerateModel()
         {
             TaxResp model = TaxResp.Get(this.SeqNum);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
                 model = new TaxResp();
             model.SeqNum = this.SeqNum;
-            model.Store = this.Store;
-            model.Act = this.Act;
-            model.Desc = this.Desc;
-            model.SS_Number = this.SS_Number;
-            model.FullName = this.FullName;
-            model.Level = this.Level;
-            model.Type = this.Type;
-            model.State = this.State;
-            model.EmployerResp = this.EmployerResp;
-            model.EmployeeResp = this.EmployeeResp;
-            // This replaces the stored PayDate, or sets it to null when the JSON had none.
-            model.PayDate = this.PayDate;
-            model.ChkNum = this.ChkNum;
-            model.DateSeqNum = this.DateSeqNum;
-            model.Voided = this.Voided;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || supplied.Contains("Store"))
+                model.Store = this.Store;
+            if (isNew || supplied.Contains("Act"))
+                model.Act = this.Act;
+            if (isNew || supplied.Contains("Desc"))
+                model.Desc = this.Desc;
+            if (isNew || supplied.Contains("SS_Number"))
+                model.SS_Number = this.SS_Number;
+            if (isNew || supplied.Contains("FullName"))
+                model.FullName = this.FullName;
+            if (isNew || supplied.Contains("Level"))
+                model.Level = this.Level;
+            if (isNew || supplied.Contains("Type"))
+                model.Type = this.Type;
+            if (isNew || supplied.Contains("State"))
+                model.State = this.State;
+            if (isNew || supplied.Contains("EmployerResp"))
+                model.EmployerResp = this.EmployerResp;
+            if (isNew || supplied.Contains("EmployeeResp"))
+                model.EmployeeResp = this.EmployeeResp;
+            // A PayDate key replaces the stored date with what the converter read for it.
+            if (isNew || supplied.Contains("PayDate"))
+                model.PayDate = this.PayDate;
+            if (isNew || supplied.Contains("ChkNum"))
+                model.ChkNum = this.ChkNum;
+            if (isNew || supplied.Contains("DateSeqNum"))
+                model.DateSeqNum = this.DateSeqNum;
+            if (isNew || supplied.Contains("Voided"))
+                model.Voided = this.Voided;
+            if (isNew || supplied.Contains("InsertedBy"))
+                model.InsertedBy = this.InsertedBy;
+            if (isNew || supplied.Contains("InsertedDateTime"))
+                model.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || supplied.Contains("LastChangedBy"))
+                model.LastChangedBy = this.LastChangedBy;
+            if (isNew || supplied.Contains("LastChangedDateTime"))
+                model.LastChangedDateTime = this.LastChangedDateTime;
             return model;
+        }
+
+        /// <summary>
+        /// Records that a property was assigned and hands the value back for its backing field. The
+        /// name must match the one GenerateModel checks.
+        /// </summary>
+        private T Supply<T>(string name, T value)
+        {
+            supplied.Add(name);
+            return value;
         }
 
         public override string ToString()
